In the adjustment protocol, tables that have grouped captions or list several rows print their captions only once. When such a table crosses a page break, the next page shows bare numbers, and captions can also be left at the bottom of a page without their values. Every page such a table reaches should carry its captions, and captions should never end a page alone. Where the tariff calendars have no days, weeks, seasons or special days, the table should say so under its captions. Tables with one caption row over one value row, and the measurement grid beside the vector diagram, stay as they are.

Each table in this layout draws its captions with the same calls as its values. In the electricity section, for example, `table.Cell(2, "Период интегр., мин", true)` and the cells after it go into the table body, and `table.Cells(data.IntegrationPeriod, ...)` follows in that same body. To QuestPDF there is no difference between the two kinds of row. It breaks the body wherever the page ends, so a caption row is printed once, at the point where it was declared.

For a reader this hurts most in the tariff section. The day grid has one row per entry in `tariff.Days`, each with a name and 24 hour cells. If the break falls in the middle of the list, the next page opens with a name and a strip of tariff numbers, and nothing on that page tells which hour a cell belongs to. The week table has the same trouble with weekdays, and the GSM address grid with its server and client columns.

The second form of the problem is a caption block cut off from its values. In the load management thresholds two caption rows stand above one row of thirteen values. If only the captions fit, they end one page and the values start the next. Since the caption blocks are body rows, nothing ties them to the row below, and with grouped captions the break can even fall between the group row and its sub-captions.

QuestPDF already has a place for this: the table header. Cells declared through `table.Header` are drawn again on each page the table reaches, and the header goes to a page only together with some of the table's content. It uses the same column definition as the body, so the widths declared above each block keep applying and captions stay over their columns. That is exactly the behaviour I want, so I move the captions there and leave the value rows in the body.

I consider two other ways. Forcing a page break before each section, or keeping each table whole, would leave large gaps, and a list longer than a page would still have to break somewhere. Writing the captions again after every so many rows would mean guessing how many rows fit, and the guess fails as soon as a name wraps. The header lets the layout engine decide, and it is the only one that knows where the page ends.

The table shortcuts used for values take spans in a form of their own, and they are called on the table, whereas the header hands its callback a different descriptor. I therefore need a small counterpart for header cells. `Caption` takes a text plus optional column and row spans, and `Captions` places a run of single cells. Both finish with `ApplyCellStyle` and `Content`, which this class already calls on cells. The body shortcuts probably style their cells the same way, but that still has to be checked by eye on a rendered protocol.

I keep the helpers private. They serve only this class, and a distinct name avoids any clash with the existing `Cell` and `Cells` shortcuts. The spans become named arguments, `columns: 3` or `rows: 2`, which I find easier to read than a number whose meaning turns on a trailing `true`. The first electricity row still adds up to 1+3+1+1+1+1+2+1 = 11 columns, and the second still fills the five gaps with A, B, C, current and voltage.

The order of the caption calls stays as it is in every table. That matters because no cell states its own row or column: the sub-captions land correctly only because the taller cells beside them already occupy the second row. Header cells are placed by the same rule as body cells, so keeping the sequence keeps the grid. In the GSM address table the corner and the server caption still take two rows, and the loop still numbers the clients 1 to 4, so for `i` equal to 3 the text is the `Server` resource followed by " 3".

The hour captions need a little care. Today they come from `table.Cells(24, i => $"{i:00}")`, and I have to write that as a loop over header cells. I count from 0 to 23, which is what the shortcut probably does too, since the grid covers a day by hour. The format is the same, so hour 7 still prints as "07". The first and last hour captions are worth comparing with a protocol made before the change.

Moving captions into a header raises the question of a body without rows. The comment on the day grid says that an empty `Days` list leaves only the caption row, and the week, season and special-day tables depend on their lists in the same way. Captions above nothing do not tell the reader whether the calendar is empty or something went missing. I also do not want to rely on how a header behaves when there is no content under it.

So each of the four lists gets one full-width cell when it has no entries. With an empty `Weeks`, the present lines give eight captions and stop. The new ones give the same eight captions and then one cell across all eight columns reading "Недели не заданы". With two weeks, the check is false and the body holds just those two rows, as now. The wording follows the sentence "Пороги не заданы" that the threshold sections show. I use `Any` for the check, which needs the `System.Linq` import.

I put that message in a body cell instead of wrapping each table in `ShowEither`. The captions stay in view, so the reader sees what kind of entry is missing, and the body always has at least one row for the header to travel with. The spans have to match the tables, so they are 25 for the day grid, 8 for weeks, 3 for seasons and 2 for special days.

Two kinds of table stay out on purpose. Those with one plain caption row over one value row have nothing to repeat and no grouping to tear apart. The measurement grid places the vector diagram beside its captions in a cell that covers the caption row as well, so lifting the captions out would mean redesigning that block. The report generator calls `CreatePdf` with the data objects; its signature and the section order do not change, so that call compiles as before.

A test should render a protocol with enough days to pass a page break and check that the hour captions appear on each page the grid reaches. A second one should use empty tariff lists and look for the four sentences, and a third should give every list one entry and make sure that none of them appears. For the grouped captions I would compare a short protocol before and after, because a wrong span there shows up as a shifted cell and not as an error.

@@ -4,12 +4,17 @@
  * PdfExporter.ApplySectionStyle. Each section method takes one data object and draws a heading and
  * a table. The table's header row or rows have to add up to the declared column count, and the
  * value cells then follow in the same left-to-right order. The methods keep no shared state.
- * Several sections show a plain fallback sentence when their enabled or present flag is false, and
- * the transformer current section is drawn by VerifyingReportLayoutGenerator.
+ * Tables with grouped captions or several value rows declare their captions in table.Header, so
+ * that QuestPDF repeats them on every page the table reaches. The measurement grid is the
+ * exception, because its diagram cell shares the caption row.
+ * Several sections show a plain fallback sentence when their enabled or present flag is false, the
+ * tariff lists show one in a full-width row when they are empty, and the transformer current
+ * section is drawn by VerifyingReportLayoutGenerator.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using Valnevia.Swift.Model;
 using Valnevia.Swift.Model.Reports.Mechanisms;
@@ -167,28 +172,26 @@
                 #endregion
 
                 #region cells
-                // Read as column spans, with true giving a two-row cell, the first header row
-                // fills 1+3+1+1+1+1+2+1 = 11 columns. The phase period cell spans three columns
-                // and the ratio cell spans two.
-                table.Cell(2, "Период интегр., мин", true);
-                table.Cell(3, "Период интегр. фаз, мин");
-
-
-                table.Cell(2, "Время усредн. мощности, сек", true);
-                table.Cell(2, "Дискрет. усредн. мгн. отсчетов, мс", true);
-                table.Cell(2, "Учет по модулю", true);
-                table.Cell(2, "Канал учета", true);
-                table.Cell(2, "Коэффициенты трансформации");
-                table.Cell(2, "Схема включ.", true);
-
-                // The second header row only fills the gaps left below the two spanning cells: A,
-                // B, C under the phase period and current and voltage under the ratios. This makes
-                // 5 cells.
-                table.Cell("A");
-                table.Cell("B");
-                table.Cell("C");
-                table.Cell("Ток");
-                table.Cell("Напр.");
+                table.Header(header =>
+                {
+                    // Read as column spans, the first header row fills 1+3+1+1+1+1+2+1 = 11
+                    // columns. The phase period cell spans three columns and the ratio cell spans
+                    // two, and all the others are two rows tall.
+                    header.Caption("Период интегр., мин", rows: 2);
+                    header.Caption("Период интегр. фаз, мин", columns: 3);
+
+                    header.Caption("Время усредн. мощности, сек", rows: 2);
+                    header.Caption("Дискрет. усредн. мгн. отсчетов, мс", rows: 2);
+                    header.Caption("Учет по модулю", rows: 2);
+                    header.Caption("Канал учета", rows: 2);
+                    header.Caption("Коэффициенты трансформации", columns: 2);
+                    header.Caption("Схема включ.", rows: 2);
+
+                    // The second header row only fills the gaps left below the two spanning cells:
+                    // A, B, C under the phase period and current and voltage under the ratios.
+                    // This makes 5 cells.
+                    header.Captions("A", "B", "C", "Ток", "Напр.");
+                });
 
                 // Eleven values, one per column in the same order. Adding a column means changing
                 // the widths, the header spans and this list together.
@@ -249,18 +252,23 @@
 
                 #endregion
                 #region cells
-                // The group row spans 4 + 4 + 1 + 1 = 10 columns: PLC and ZigBee get four each,
-                // and RF and RS485 get one column each.
-                table.Cell(4, Resources.PlcInterface);
-                table.Cell(4, Resources.ZigBeeInterface);
-                table.Cells(Resources.RFInterface, Resources.RS485Interface);
-                table.Cells(Resources.Module, Resources.SoftwareVersion);
-                table.Cell(2, Resources.NetKey);
-
-                // The PLC sub-headers (module, version and a net key spanning two) take four
-                // columns, and this line adds ZigBee's four plus one each for RF and RS485, giving
-                // ten in total.
-                table.Cells(Resources.Module, Resources.ChannelsMask, Resources.SoftwareVersion, Resources.NetKey, Resources.SoftwareVersion, Resources.SpeedBps);
+                table.Header(header =>
+                {
+                    // The group row spans 4 + 4 + 1 + 1 = 10 columns: PLC and ZigBee get four
+                    // each, and RF and RS485 get one column each.
+                    header.Caption(Resources.PlcInterface, columns: 4);
+                    header.Caption(Resources.ZigBeeInterface, columns: 4);
+                    header.Captions(Resources.RFInterface, Resources.RS485Interface);
+
+                    // The PLC sub-headers (module, version and a net key spanning two) take four
+                    // columns, and the last line adds ZigBee's four plus one each for RF and
+                    // RS485, giving ten in total.
+                    header.Captions(Resources.Module, Resources.SoftwareVersion);
+                    header.Caption(Resources.NetKey, columns: 2);
+                    header.Captions(Resources.Module, Resources.ChannelsMask, Resources.SoftwareVersion, Resources.NetKey,
+                        Resources.SoftwareVersion, Resources.SpeedBps);
+                });
+
                 // Four PLC values (the key is split into net and subnet, under the two-column key
                 // header), four ZigBee, one RF and one RS485: ten values in group order.
                 table.Cells(data.PlcEnabled, data.PlcVer, data.PlcKeyNet, data.PlcKeySubnet,
@@ -316,11 +324,14 @@
                     // Six columns split 3 + 3, so the SIM1 and SIM2 captions each sit above their
                     // own APN, password and user name cells. The value row lists SIM1 then SIM2 in
                     // that same order.
-                    table.Cell(3, "SIM1");
-                    table.Cell(3, "SIM2");
-
-                    table.Cells("APN", Resources.Password, "Имя польз.");
-                    table.Cells("APN", Resources.Password, "Имя польз.");
+                    table.Header(header =>
+                    {
+                        header.Caption("SIM1", columns: 3);
+                        header.Caption("SIM2", columns: 3);
+
+                        header.Captions("APN", Resources.Password, "Имя польз.");
+                        header.Captions("APN", Resources.Password, "Имя польз.");
+                    });
 
                     table.Cells(data.Sim1Apn, data.Sim1Pass, data.Sim1Login,
                                           data.Sim2Apn, data.Sim2Pass, data.Sim2Login);
@@ -337,19 +348,22 @@
 
                     #endregion
                     #region cells
-                    // The empty corner cell and the TCP/IP server cell span both header rows, and
-                    // the client caption spans the remaining four columns: 1 + 1 + 4 = 6.
-                    table.Cell(2, "", true);
-                    table.Cell(2, Resources.ServerTCPIP, true);
-                    table.Cell(4, "Клиент TCP/IP");
-
-                    // Produces the second header row of four numbered server captions under the
-                    // client group. For example, the third is the Server resource text followed by
-                    // " 3".
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        table.Cell($"{Resources.Server} {i}");
-                    }
+                    table.Header(header =>
+                    {
+                        // The empty corner cell and the TCP/IP server cell span both header rows,
+                        // and the client caption spans the remaining four columns: 1 + 1 + 4 = 6.
+                        header.Caption("", rows: 2);
+                        header.Caption(Resources.ServerTCPIP, rows: 2);
+                        header.Caption("Клиент TCP/IP", columns: 4);
+
+                        // Produces the second header row of four numbered server captions under the
+                        // client group. For example, the third is the Server resource text
+                        // followed by " 3".
+                        for (int i = 1; i <= 4; i++)
+                        {
+                            header.Caption($"{Resources.Server} {i}");
+                        }
+                    });
 
                     // Each of these rows is a label, the server value, then clients 1 to 4, which
                     // is six cells per row and matches the six columns.
@@ -425,13 +439,24 @@
 
                     #endregion
                     #region cells
-                    table.Cell(Resources.DaysHoursHeader);
-                    // Produces 24 hour captions formatted with two digits, so 7 becomes "07".
-                    // These sit to the right of the corner caption.
-                    table.Cells(24, i => $"{i:00}");
-
-                    // Each day adds one row of its name plus 24 hour cells. An empty Days list
-                    // leaves only the caption row.
+                    table.Header(header =>
+                    {
+                        header.Caption(Resources.DaysHoursHeader);
+                        // Produces 24 hour captions formatted with two digits, so 7 becomes "07".
+                        // These sit to the right of the corner caption.
+                        for (int hour = 0; hour < 24; hour++)
+                        {
+                            header.Caption($"{hour:00}");
+                        }
+                    });
+
+                    // An empty Days list gets one row across all 25 columns that says so.
+                    if (!tariff.Days.Any())
+                    {
+                        table.Cell(25, "Дни не заданы");
+                    }
+
+                    // Each day adds one row of its name plus 24 hour cells.
                     foreach (var d in tariff.Days)
                     {
                         table.Cell(d.Name);
@@ -472,13 +497,21 @@
                 .Table(8, (table) =>
             {
                 #region columns
-                table.Cells(Resources.Week, Resources.Monday,
-                    Resources.Tuesday,
-                    Resources.Wednesday,
-                    Resources.Thursday,
-                    Resources.Friday,
-                    Resources.Saturday,
-                    Resources.Sunday);
+                table.Header(header =>
+                {
+                    header.Captions(Resources.Week, Resources.Monday,
+                        Resources.Tuesday,
+                        Resources.Wednesday,
+                        Resources.Thursday,
+                        Resources.Friday,
+                        Resources.Saturday,
+                        Resources.Sunday);
+                });
+
+                if (!tariff.Weeks.Any())
+                {
+                    table.Cell(8, "Недели не заданы");
+                }
 
                 // Each week becomes eight cells in the header order. Reordering the array here
                 // without reordering the headers would put day values under the wrong weekday.
@@ -502,7 +535,15 @@
                 .Table(3, (table) =>
             {
                 #region columns
-                table.Cells(Resources.Season, "Начало, дд.мм", Resources.Week);
+                table.Header(header =>
+                {
+                    header.Captions(Resources.Season, "Начало, дд.мм", Resources.Week);
+                });
+
+                if (!tariff.Seasons.Any())
+                {
+                    table.Cell(3, "Сезоны не заданы");
+                }
 
                 table.Cells(tariff.Seasons, s => new[] {
                                                 s.Name,
@@ -517,7 +558,15 @@
             col.Item().Table(2, (table) =>
             {
                 #region columns
-                table.Cells(Resources.Date, Resources.TariffDay);
+                table.Header(header =>
+                {
+                    header.Captions(Resources.Date, Resources.TariffDay);
+                });
+
+                if (!tariff.SpecialDays.Any())
+                {
+                    table.Cell(2, "Специальные дни не заданы");
+                }
 
                 // An object array is built because Date and DayNumber are passed together as one
                 // row of two cells under the date and tariff day headers.
@@ -557,13 +606,17 @@
                     table.Columns(12);
 
                     #region cells
-                    table.Cell(3, Resources.UFullNameWithUnit);
-                    table.Cell(4, Resources.ActiveDirectPower + " " + Resources.ActivePowerUnits);
-                    table.Cell(3, Resources.IFullNameWithUnit);
-                    table.Cell(2, "Дифф. ток, А", true);
-                    table.Cell(2, "T, ⁰С", true);
-
-                    table.Cells("A", "B", "C", Resources.Summ, "A", "B", "C", "A", "B", "C");
+                    table.Header(header =>
+                    {
+                        header.Caption(Resources.UFullNameWithUnit, columns: 3);
+                        header.Caption(Resources.ActiveDirectPower + " " + Resources.ActivePowerUnits, columns: 4);
+                        header.Caption(Resources.IFullNameWithUnit, columns: 3);
+                        header.Caption("Дифф. ток, А", rows: 2);
+                        header.Caption("T, ⁰С", rows: 2);
+
+                        header.Captions("A", "B", "C", Resources.Summ, "A", "B", "C", "A", "B", "C");
+                    });
+
                     // Two rows of twelve: every value ending in H first, then every value ending
                     // in L, each following the sub-header order A, B, C, sum, A, B, C, A, B, C,
                     // then differential current and temperature.
@@ -627,9 +680,14 @@
                     // The two wide captions each take one column and two header rows, and the
                     // relay state caption spans four columns: 1 + 1 + 4 = 6. The second row then
                     // places ABC, A, B and C under it.
-                    table.Cells(new[] { "Режим управления", "Отключение реле с кнопок" }, 1, 2);
-                    table.Cell(4, "Текущее состояние реле");
-                    table.Cells("ABC", "A", "B", "C");
+                    table.Header(header =>
+                    {
+                        header.Caption("Режим управления", rows: 2);
+                        header.Caption("Отключение реле с кнопок", rows: 2);
+                        header.Caption("Текущее состояние реле", columns: 4);
+                        header.Captions("ABC", "A", "B", "C");
+                    });
+
                     table.Cells(pmdt.Enable, pmdt.LocalControl, pmdt.StateABC, pmdt.StateA, pmdt.StateB, pmdt.StateC);
                 });
             }, c => c.Text("управление нагрузкой не включено"));
@@ -644,11 +702,17 @@
                     // Thirteen columns: the averaged and instantaneous power captions span four
                     // each, voltage spans three, and differential current and magnetic field are
                     // two-row cells: 4 + 4 + 3 + 1 + 1 = 13.
-                    table.Cells(new[] { "Мощность активная прямая усредненная, Вт", "Мощность активная прямая мгновенная, Вт" }, 4, 1);
-                    table.Cell(3, Resources.UFullNameWithUnit);
-                    table.Cells(new[] { "Дифф. ток, А", "Магн. поле,с" }, 1, 2);
-
-                    table.Cells(Resources.Summ, "A", "B", "C", Resources.Summ, "A", "B", "C", "A", "B", "C");
+                    table.Header(header =>
+                    {
+                        header.Caption("Мощность активная прямая усредненная, Вт", columns: 4);
+                        header.Caption("Мощность активная прямая мгновенная, Вт", columns: 4);
+                        header.Caption(Resources.UFullNameWithUnit, columns: 3);
+                        header.Caption("Дифф. ток, А", rows: 2);
+                        header.Caption("Магн. поле,с", rows: 2);
+
+                        header.Captions(Resources.Summ, "A", "B", "C", Resources.Summ, "A", "B", "C", "A", "B", "C");
+                    });
+
                     table.Cells(thrs.Psum, thrs.Pa, thrs.Pb, thrs.Pc,
                         thrs.PIsum, thrs.PIa, thrs.PIb, thrs.PIc,
                         thrs.Ua, thrs.Ub, thrs.Uc,
@@ -738,9 +802,14 @@
                 // The active forward and reverse captions span four columns each, and the two
                 // reactive captions take one each: 4 + 4 + 1 + 1 = 10. This matches the ten
                 // sub-headers and the ten values below.
-                table.Cells(new[] { "Активная прямая", "Активная обратная" }, 4, 1);
-                table.Cells("Реактивная прямая", "Реактивная обратная");
-                table.Cells(Resources.Summ, "A", "B", "C", Resources.Summ, "A", "B", "C", Resources.Summ, Resources.Summ);
+                table.Header(header =>
+                {
+                    header.Caption("Активная прямая", columns: 4);
+                    header.Caption("Активная обратная", columns: 4);
+                    header.Captions("Реактивная прямая", "Реактивная обратная");
+                    header.Captions(Resources.Summ, "A", "B", "C", Resources.Summ, "A", "B", "C", Resources.Summ, Resources.Summ);
+                });
+
                 table.Cells(data.Psum, data.PA, data.PB, data.PC, data.PIsum, data.PIA, data.PIB, data.PIC, data.Qsum, data.QIsum);
 
                 #endregion
@@ -774,6 +843,33 @@
     {
         VerifyingReportLayoutGenerator.ComposeTransformatorAmperage(container, data);
     }
+
+    #region repeated table captions
+    /// <summary>
+    /// Adds one caption cell to a table header. QuestPDF draws the header again on every page the
+    /// table reaches, and moves it to the next page together with the values when none of them fit
+    /// below it. Cells are placed in call order, left to right, around the two-row ones.
+    /// </summary>
+    private static void Caption(this TableCellDescriptor header, string text, uint columns = 1, uint rows = 1)
+    {
+        header.Cell()
+            .ColumnSpan(columns)
+            .RowSpan(rows)
+            .ApplyCellStyle()
+            .Content(text);
+    }
+
+    /// <summary>
+    /// Adds a run of caption cells that each take one column and one row.
+    /// </summary>
+    private static void Captions(this TableCellDescriptor header, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            header.Caption(text);
+        }
+    }
+    #endregion
 
     #region footer, column and one field
     /// <summary>
